The animated main menu entrance makes the player wait 2.5 seconds for the title, and a further second for the buttons and overlay, with no way to hurry it. Let a tap or click made before the title lands take the player straight to the finished menu, without the shake or slash sound, then fade the overlay in as usual. An untouched intro should play as it does now.

The animated entrance begins in showTitle, which today sits on a single WaitForSeconds(2.5f) before anything happens. While that wait is pending the coroutine looks at nothing, so a tap is simply lost. After it come the title, the shake and the buttons, and by the timeline comment the overlay fade only starts at 3.5 s. Someone who opens the game often pays that time on each animated entrance, and most of it is the first wait, so that is where a tap should count.

I replace the fixed wait with a loop that yields every frame, adds Time.deltaTime to a counter and checks Input.GetMouseButtonDown(0), which by Unity's default also answers to the first touch. Both the old wait and the counter follow scaled time, so an untouched intro still reaches the title at 2.5 s, give or take a frame. The obvious alternative is a check in Update that stops the chain by name. I prefer the loop because there is nothing to stop: the later coroutines have not been started yet, and a yield break ends this one. It also resumes after the frame's Update calls, so the UI has most likely handled the press already, and the buttons do not jump under a finger in time to be clicked by the same tap.

I deliberately stop listening once the title lands. From then on the shake is running and the buttons are about to slide, and a tap may well be meant for one of those buttons. Skipping there would mean cutting a tween and a shake halfway to save at most about a second.

The skip has to leave the menu as the full intro would. The panel, the level-up background and the title colour are needed on both routes, so they move into one small helper that both call. The skip then moves the buttons to starButtonsPos with a duration of 0 and turns CameraShake off, which is probably how the full intro leaves it too. It finishes by starting FadeToBlack(5), the same call showOverlay makes, rather than setting the alpha directly, so whatever follows the fade is still reached. The slash sound goes with the shake, so a skipped intro plays neither.

Take a tap at 1.0 s. Under the present lines it does nothing: the title comes at 2.5 s, the buttons start at 3.0 s and the fade at 3.5 s. Under the new ones the title and buttons are in place at about 1.0 s and the fade starts then. A tap at 2.8 s changes nothing in either case. A test should pin both taps, plus an untouched run, and check that entranceAnimationDone ends up true, that a skip starts the fade only once, and that the slash sound stays silent on a skip.

@@ -282,11 +282,18 @@
 
     public IEnumerator showTitle() {
     	// Intro timeline: title, slash sound and shake at 2.5 s, shake stops 0.2 s later, buttons
-    	// start sliding at 3.0 s, and the overlay fade starts at 3.5 s.
-    	yield return new WaitForSeconds(2.5f);
-    	mainPanelFade.SetActive(false);
-    	LevelUpBackground.lvlUpBack.activate();
-    	mainTitle.GetComponent<Image>().color = new Color(255, 255, 255, 255);
+    	// start sliding at 3.0 s, and the overlay fade starts at 3.5 s. A tap or click before the
+    	// title lands goes straight to the overlay fade instead.
+    	float waited = 0;
+    	while (waited < 2.5f) {
+    		yield return null;
+    		if(Input.GetMouseButtonDown(0)){
+    			skipIntro();
+    			yield break;
+    		}
+    		waited += Time.deltaTime;
+    	}
+    	revealTitle();
     	// These coroutines are started by name, so renaming any of them breaks the chain.
     	StartCoroutine("showStartButtons");
     	CameraShake.camShk.start2Shake();
@@ -307,6 +314,24 @@
 
     public IEnumerator showOverlay() {
     	yield return new WaitForSeconds(0.5f);
+    	StartCoroutine(FadeToBlack(5));
+    }
+
+    private void revealTitle() {
+    	mainPanelFade.SetActive(false);
+    	LevelUpBackground.lvlUpBack.activate();
+    	mainTitle.GetComponent<Image>().color = new Color(255, 255, 255, 255);
+    }
+
+    /// <summary>
+    /// Puts the title and buttons in place at once, without the shake or the slash sound. Only
+    /// valid before the title lands, while none of the later intro coroutines has started.
+    /// </summary>
+    private void skipIntro() {
+    	revealTitle();
+    	iTween.MoveTo(starButtonsPanel.gameObject, starButtonsPos.position, 0);
+    	CameraShake.camShk.enabled = false;
+    	// The fade still runs, so the intro ends the same way as when it is watched in full.
     	StartCoroutine(FadeToBlack(5));
     }
 
